The OK5127IPCModularMini controller publishes a set of inherited actions under its URL prefix, but neither the class nor the running server offers a way to see which ones. Client authors and support staff have to read the base class to learn the routes. A GET on api/readers/OK5127IPCModularMini/endpoints should return every route this controller publishes, itself included, sorted by route, with the HTTP methods each accepts. Existing routes must keep working as they do now.

The controller carries a Route attribute with the prefix api/readers/OK5127IPCModularMini and a constructor that passes its services on to the base. Its header comment says that every action is inherited. So the one thing this type is responsible for, the public URL surface of one reader model, is spelled out nowhere in it. Anyone integrating against this reader has to open the base class and join its action routes to the prefix by hand.

The framework already holds the answer. By the time requests are served, MVC has combined the prefix with each action's template and stored the result in its action descriptors. I read those through IActionDescriptorCollectionProvider, keep the ones whose controller type is exactly this class, and project each to a route and its HTTP methods. A hand-written list of routes in this file would be shorter, but it would go stale as soon as the base gained or lost an action. Comparing the controller type is also better than matching the prefix as text, because it still includes an action whose template overrides the prefix and cannot pick up another controller with a similar path.

I take the provider as a FromServices parameter on the action instead of a thirteenth constructor argument. The constructor only forwards to the base, its comment says nothing is stored there, and one action needs this service. The signature therefore stays as it is for any code that constructs the controller directly, and the class still holds no state. I return the list itself and not an action result, so the code leans on nothing from the base.

Take a GET on api/readers/OK5127IPCModularMini/endpoints. This class declares no action for it today, so it most likely ends in a 404. Afterwards it returns a list with one entry whose route is api/readers/OK5127IPCModularMini/endpoints and whose methods are just GET, next to the inherited entries. As a second example, an inherited action marked HttpPost with the template sample would show up as api/readers/OK5127IPCModularMini/sample with POST. Only templates and verbs are returned; no reader is contacted.

A few cases need care. An action without a verb attribute has no HTTP method constraint, and ActionConstraints can be null, so such an entry gets an empty method list, which the summary explains as any method being accepted. An action with several route templates has one descriptor per template and so appears once for each. Descriptor order is not something a client should depend on, so I sort by route with an ordinal comparison. I still have to check that the base does not already claim the endpoints segment for GET, since two equal routes would be ambiguous at request time.

The header comment and the class summary both speak only of inherited actions, so I reword them to cover the one declared here. A test should host the controller, call the new route, and assert that it lists itself with GET, that a known inherited route appears with its verb, that no other controller's route is present, and that the routes come back in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Publishes the shared Apollo password-reader endpoints for one reader model under a dedicated URL
- * prefix. Every action comes from CommonApolloReaderPasswordController; this type contributes only
- * the route attribute and a constructor that forwards its dependencies, and it holds no state.
+ * prefix. The reader actions all come from the base class; this type contributes the route
+ * attribute, a constructor that forwards its dependencies and one action that lists the published
+ * endpoints. It holds no state.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.CardTechDetection;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Update;
@@ -13,7 +14,13 @@
 using QuaroFen.Tortenix.Workbench.Server.Core.KeyboardWedge;
 using QuaroFen.Tortenix.Workbench.Server.Core.Readers;
 using QuaroFen.Tortenix.Workbench.Server.DiagnosticLogs.SystemInformationProviders;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ActionConstraints;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using WorkbenchCore.Utilities;
@@ -23,7 +30,7 @@
 
 /// <summary>
 /// The route attribute sets the prefix api/readers/OK5127IPCModularMini, to which ASP.NET Core adds
-/// each inherited action's own route.
+/// each action's own route, whether the action is inherited or declared here.
 /// </summary>
 [Route("api/readers/OK5127IPCModularMini")]
 public class OK5127IPCModularMiniReaderController : CommonApolloReaderPasswordController
@@ -49,4 +56,28 @@
         : base(readersService, coreReadersService, readerUpgradeService, logger, eemConnector, hubContext, cardTechnologyDetectionService, systemInformationProvidersFactory, deviceModeSwitcher, keyboardWedgeService, appEnvironmentInformationProvider, secretsStore)
     {
     }
+
+    /// <summary>
+    /// Lists every route this controller publishes, this one included, sorted by route. An empty
+    /// method list means that the route accepts any HTTP method.
+    /// </summary>
+    [HttpGet("endpoints")]
+    public IReadOnlyList<PublishedEndpoint> GetPublishedEndpoints(
+        [FromServices] IActionDescriptorCollectionProvider actionDescriptorProvider)
+    {
+        return actionDescriptorProvider.ActionDescriptors.Items
+            .OfType<ControllerActionDescriptor>()
+            .Where(action => action.ControllerTypeInfo.AsType() == typeof(OK5127IPCModularMiniReaderController))
+            .Select(action => new PublishedEndpoint(
+                action.AttributeRouteInfo?.Template ?? string.Empty,
+                action.ActionConstraints?
+                    .OfType<HttpMethodActionConstraint>()
+                    .SelectMany(constraint => constraint.HttpMethods)
+                    .ToList() ?? new List<string>()))
+            .OrderBy(endpoint => endpoint.Route, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>One published route and the HTTP methods it accepts.</summary>
+    public record PublishedEndpoint(string Route, IReadOnlyList<string> HttpMethods);
 }
